When the holiday calendar view judges its data invalid, it answers only with false and throws the reason away, so a user who is held up by that answer gets no explanation from this view. Show the reason inside the view, readable next to the grid. A general sentence should stand in when the failure carries no text. Long reasons must not crowd out the grid, and the user must be able to close the message. It should also vanish after a passed check, after a reload, and when the view goes inactive or is deactivated. The validity answer itself stays as it is.

The getter SindDatenGültig ends in a catch for any Exception that simply returns false. The exception is not even given a name, so whatever PrüfeRegelnSpeichern reports about the selected entry is lost at that point. The caller gets a bool and nothing else, and nothing in that block touches the screen.

That matters because the rule check is the one place that knows why an entry is refused. If the main window holds the user in the view on a false answer, which it probably does, the user is stuck without a hint of which input is wrong. The reason exists for a moment and is then dropped, so the natural remedy is to keep it and display it where the entry is being edited.

I consider three places for the text. A message box would interrupt on every read of the property, and a property may be read more than once in a row. An additional property on the class would hand the reason to the host, but then every host has to learn to display it. A notice strip inside this control needs nobody else's help and can be refreshed any number of times, so that is what I choose.

The strip is a Panel docked to the bottom, holding a Label for the text and a Button to close it. I build it in a method of its own, called from the constructor right after InitializeComponent. Nothing in it comes from the resource file, and keeping it apart leaves the designer-maintained method alone. The constructor stays parameterless, which matters because Hauptfenster creates the control through a factory with no arguments.

Docking order deserves a thought. WinForms lays out docked children from the end of the Controls collection towards the start, so a panel added last claims its strip first and the earlier controls share the remainder. The grid is probably docked to fill, since its docking is set through the resources; in that case it shrinks while the notice is visible and gets the space back afterwards. That assumption is worth one look in the running form.

The text has a fixed first line, "Die Eingaben zum Feiertagskalender sind nicht gültig.", followed by the exception message on the next line. Take a check that throws with the message "Der Name fehlt.". Today the getter returns false and the screen does not change. With the new code it still returns false, and the strip shows the fixed sentence with "Der Name fehlt." below it.

A second input is an exception whose message consists only of blanks. Today that gives false as well. The new code recognises it with string.IsNullOrWhiteSpace and shows the fixed sentence alone, so there is never an empty second line or an empty strip. I deliberately do not filter by exception type: the existing catch treats every exception as invalid data, and I do not know which types the rules use. A technical message may therefore appear now and then, which is still better than silence.

Messages can quote what the user typed, and a calendar name may well contain an ampersand. A Label normally swallows that character as a mnemonic marker, so I switch UseMnemonic off and measure with the matching NoPrefix flag. Otherwise a name like "Bund & Land" would be displayed incorrectly.

Length is the next concern. The strip measures the wrapped text with TextRenderer at the label's current width and takes that height, but never more than six lines of the label's font plus the padding. With a font height of 13 and vertical padding of 8, a text needing 130 pixels would ask for 138 and is held at 86. The label has AutoEllipsis on, so a cut text ends in an ellipsis and WinForms offers the full text as a tooltip.

Because wrapping depends on the width, the height has to be worked out again when the control is resized. I hook the control's own Resize event and not the label's. By the time Control raises it, the docked children have already been laid out, so the label's width is current. Changing the panel's height from within the label's own resize would happen in the middle of the panel's layout pass, and the nested layout could be ignored. For the same reason the notice is first made visible and only then measured.

A notice that outlives its cause would be worse than none. It therefore goes away when a later check passes, just before the getter returns true. Aktualisiere hides it once the list has been reloaded, since the refused input is then probably gone. Clearing IstAktiv hides it together with removing the data source, and DeAktivieren hides it before the base call, so a control that is activated again does not start with an old message.

One stale case remains: the user selects another entry while the message is still up. I could hide the strip on selection changes, but ending an edit may itself trigger such changes, and then the message might disappear before anyone has read it. The close button covers this. It hides the strip and calls SetzeFokus, which should take the user back to the grid. CausesValidation is off on the button, so that an editor with invalid content does not block the click that dismisses the notice.

For the host, the contract of the property is the same: true when the check completes or does not apply, false on any exception. What is new is a visible side effect on reading it. I find that acceptable, because the getter already runs the rule check itself. Setting the same text again has no visible effect, so repeated reads do no harm, although a closed notice returns if the next check fails again. I mention the strip in the comment at the top of the class so that this does not come as a surprise.

A test should use a controller whose rule check throws with a known message and pin down that the getter returns false and that the label holds both the fixed sentence and the message. A blank message should leave only the fixed sentence. After that, a passing check, a reload, setting IstAktiv to false and DeAktivieren should each hide the strip. One case with a very long message should confirm that the strip stops at the six-line limit, and a narrow resize should confirm that the height follows the wrapping.

@@ -3,7 +3,9 @@
  * filter, and drives the grid through a GUI controller created in Aktivieren. Aktualisiere,
  * FügeObservableHinzu and SindDatenGültig rely on that controller, so Aktivieren must run before
  * them. Aktualisiere swaps in a fresh context and reloads the list. IstAktiv gates the handling of
- * view actions and detaches the grid's data source when cleared.
+ * view actions and detaches the grid's data source when cleared. When SindDatenGültig finds the
+ * data invalid, the reason appears in a notice strip at the bottom of the control. The strip goes
+ * away after a passed check, a reload, when the view goes inactive, or when the user closes it.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,27 @@
 
         private StammdatenFeiertagskalenderGrid mGrid;
 
+        /// <summary>
+        /// First line of every notice, and its whole text when the failed check gives no reason.
+        /// </summary>
+        private const string TextDatenUngültig = "Die Eingaben zum Feiertagskalender sind nicht gültig.";
+
+        /// <summary>
+        /// The notice strip never grows beyond this number of text lines, so that a long reason
+        /// leaves room for the grid.
+        /// </summary>
+        private const int MaximaleHinweisZeilen = 6;
+
+        private System.Windows.Forms.Panel mHinweisLeiste;
+
+        private System.Windows.Forms.Label mHinweisText;
+
+        private System.Windows.Forms.Button mHinweisSchließen;
+
         public StammdatenFeiertagskalenderGridMitHeader()
         {
             InitializeComponent();
+            InitialisiereHinweisLeiste();
         }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
@@ -59,6 +79,8 @@
                 mGuiController.Dispose();
             }
 
+            VerbergeHinweis();
+
             base.DeAktivieren();
         }
 
@@ -81,6 +103,9 @@
             mGuiController.Kontext = mKontext;
 
             mGuiController.AktualisiereListe();
+
+            // The reloaded list no longer holds the input that the notice refers to.
+            VerbergeHinweis();
 
             base.Aktualisiere();
         }
@@ -140,6 +165,7 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    VerbergeHinweis();
                 }
             }
         }
@@ -160,15 +186,105 @@
                         mGuiController.PrüfeRegelnSpeichern(mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>());
                     }
 
+                    VerbergeHinweis();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception lAusnahme)
                 {
                     // Any exception from ending the edit or from the rule check marks the data as
-                    // invalid.
+                    // invalid. Its message tells the user what has to be corrected.
+                    ZeigeHinweis(lAusnahme.Message);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden notice strip. It is added after the other controls and is therefore
+        /// docked first, so the grid gives up the space while the strip is visible.
+        /// </summary>
+        private void InitialisiereHinweisLeiste()
+        {
+            // Messages may quote user input, so an ampersand must not be taken as a mnemonic.
+            mHinweisText = new System.Windows.Forms.Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                Name = "mHinweisText",
+                Padding = new Padding(8, 4, 8, 4),
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false
+            };
+
+            // Without CausesValidation = false an editor with invalid content could block the
+            // click that closes the notice.
+            mHinweisSchließen = new System.Windows.Forms.Button
+            {
+                AccessibleName = "Hinweis schließen",
+                CausesValidation = false,
+                Dock = DockStyle.Right,
+                FlatStyle = FlatStyle.Flat,
+                Name = "mHinweisSchließen",
+                Text = "X",
+                Width = Font.Height * 2
+            };
+            mHinweisSchließen.Click += (pSender, pArgumente) =>
+            {
+                VerbergeHinweis();
+                SetzeFokus();
+            };
+
+            mHinweisLeiste = new System.Windows.Forms.Panel
+            {
+                BackColor = SystemColors.Info,
+                Dock = DockStyle.Bottom,
+                ForeColor = SystemColors.InfoText,
+                Name = "mHinweisLeiste",
+                Visible = false
+            };
+            mHinweisLeiste.Controls.Add(mHinweisText);
+            mHinweisLeiste.Controls.Add(mHinweisSchließen);
+            Controls.Add(mHinweisLeiste);
+
+            // A different width wraps the text differently.
+            Resize += (pSender, pArgumente) => PasseHinweisHöheAn();
+        }
+
+        private void ZeigeHinweis(string pGrund)
+        {
+            mHinweisText.Text = string.IsNullOrWhiteSpace(pGrund)
+                                    ? TextDatenUngültig
+                                    : TextDatenUngültig + Environment.NewLine + pGrund.Trim();
+
+            // The strip takes part in the layout only while it is visible, so the width is
+            // reliable for measuring only after it has been shown.
+            mHinweisLeiste.Visible = true;
+            PasseHinweisHöheAn();
+        }
+
+        private void VerbergeHinweis()
+        {
+            mHinweisLeiste.Visible = false;
+        }
+
+        /// <summary>
+        /// Fits the strip to the wrapped text, up to MaximaleHinweisZeilen lines. Text beyond
+        /// that is cut off with an ellipsis by the label.
+        /// </summary>
+        private void PasseHinweisHöheAn()
+        {
+            var lBreite = mHinweisText.ClientSize.Width - mHinweisText.Padding.Horizontal;
+            if (lBreite <= 0)
+            {
+                return;
+            }
+
+            var lTextGröße = TextRenderer.MeasureText(mHinweisText.Text, mHinweisText.Font,
+                                                      new Size(lBreite, int.MaxValue),
+                                                      TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            var lMaximum = mHinweisText.Font.Height * MaximaleHinweisZeilen;
+
+            mHinweisLeiste.Height = Math.Min(lTextGröße.Height, lMaximum) + mHinweisText.Padding.Vertical;
         }
 
         #region Component Designer generated code
